The main menu controller gives no diagnostic output. A missing game manager or profile fails later with a bare null reference in Update. A missing exit dialog silently switches off Escape handling and offer-panel hiding. An unrecognised game mode name is swallowed and quietly replaced by OneWay. Menu switches, offer panels being hidden and calls into leaderboards, achievements, quality settings and the rate link leave no trace. When a menu "does nothing", we want the Unity console to say what happened and why. It must not flood the log every frame, and no behaviour may change.

At present the controller calls nothing from Unity's Debug class, so every failure is silent or surfaces somewhere other than its cause. The clearest case is Start. It takes the instance from Overtake_GameManager.GetInstance() and immediately reads its Profile. If the instance is null, Start throws a NullReferenceException with no hint of which lookup failed. If the instance exists but has no profile, Start succeeds and the first Update throws when it reads profile.XP. Neither says in words that the profile is missing.

Start is also the one place where misconfiguration in the inspector shows up once, not per frame. Update returns early when ExitConfirmationMenu is null, and the comment there notes that this skips offer-panel hiding as well. That is a real trap, because a scene without an exit dialog also stops hiding consumed offers. A single warning from Start names that consequence. The same goes for a missing ClickSound: PlayClickSound then does nothing, and nobody can tell whether the button lacks the event or the clip was never assigned. I log these in Start and change nothing else there. The null game manager still throws on the next line exactly as before; it is just preceded by an error that names the real cause.

Menu switching is the main thing to trace, and also the main risk of log spam. Update calls ShowMenu(ExitConfirmationMenu) on every frame that Escape is held, because it uses GetKey. ShowMenu then closes and reopens the same menu. A log line on every ShowMenu call would print dozens of lines for one key press. So ShowMenu first decides whether the call really changes anything: either the requested menu differs from CurrentMenu, or it is the same menu but not yet open. It works this out before it closes CurrentMenu, because closing it would make every call look like a change. Only then does it log the transition from the old menu to the new one.

With a held Escape and the main menu current, the first frame sees menu != CurrentMenu, logs one transition and opens the dialog. Every later frame sees the same menu, already open, and logs nothing. Start's own ShowMenu(CurrentMenu) logs only if that menu was not already open. That is useful information rather than noise.

ShowMenu(null) closes the current menu and opens nothing. The doc comment says so and notes that CurrentMenu still points at the closed menu. That is the situation in which a screen goes blank, so it gets a warning that names the menu that was closed. The comment stays accurate as it is, since behaviour is unchanged.

ShowHideMenu gets the same treatment. When the same menu is passed, it logs the new open state after the toggle. This reads IsOpen back, which ShowHideMenu already does to compute the toggle, so the getter probably reflects what was just set. When a different menu is passed, it logs the transition, or warns in the null case. In that null case CurrentMenu is necessarily not null, because the two differ. An existing edge stays as it is: if both CurrentMenu and menu are null, the toggle line still throws before anything is logged.

To print menus I add a small private helper that returns "null" or the menu's ToString(). I avoid reaching for a name property, because the type of Menu is defined elsewhere and I only rely on what every object has. If Menu is a MonoBehaviour, as its use here suggests, ToString probably yields the object name and type, which is enough to find it in the hierarchy.

The offer panels need the same care as Escape. Update runs every frame and calls SetActive(false) on every frame once the condition holds. I keep those calls exactly as they are, but log only when the panel is still activeSelf, which means only on the frame it actually goes from visible to hidden. Each message states which rule fired: super offer consumed, all cars and tracks unlocked, or, for the tracks panel, consumed versus all tracks unlocked. The comment above that block gets a sentence saying hiding is logged once per panel, so it remains true. The branch structure is untouched, including the existing quirk that the tracks panel is only considered when neither super-offer branch applied.

SelectGameMode is where information is actively thrown away: a bare catch turns any failure into OneWay. I name the exception so the fallback can log the requested string and the exception type and message. Take SelectGameMode("oneway"). Today the case-sensitive Enum.Parse throws an ArgumentException, and the mode silently becomes OneWay. Afterwards the same thing happens, plus a warning that reads "Could not set game mode 'oneway' (ArgumentException: ...); falling back to OneWay." A null argument shows up as ArgumentNullException, and a null game manager shows up as a NullReferenceException. Today the first two look identical. On success I log the mode that was actually stored, read back from the game manager, so the console shows what gameplay will use. Control flow, the fallback value and the exception behaviour of the fallback assignment all stay the same.

PlayClickSound gets a warning in its currently empty no-clip path. Clicks are user-driven and infrequent, so this does not flood the console, and it ties the silent click to the missing clip. The four entry points before ExitGame get one informational line each before they act. ShowLeaderboards and ShowAchievements are handed to an external service, so a line before the call shows whether the button reached this code at all. ChangeQualitySettings logs the requested level. OpenRateUsLink logs the URL it is about to open, taken from the game manager's Links at runtime, so a wrong or empty store link is visible without a device debugger. I add no literal address of my own.

I considered a compile-time switch or a verbosity flag. It would be a new setting for a class that has none, and the messages are already rate-limited by design. Everything uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, with a common "[MenuManager]" prefix and this as the context object so a console click selects the component. Nothing is returned differently, no field or public signature changes, and no saved profile data is touched.

A test should pin down the rate limiting above all. Calling ShowMenu repeatedly with an already open CurrentMenu must emit no log after the first change. Running Update on consecutive frames with a consumed offer must log the panel hiding exactly once. SelectGameMode with a wrong-case name must still end in OneWay and produce exactly one warning. ShowMenu(null) must still close the current menu, leave CurrentMenu unchanged and warn once.

@@ -27,9 +27,22 @@
 
 		audioSource = gameObject.AddComponent<AudioSource>();
 		audioSource.clip = ClickSound;
+		if (ClickSound == null) {
+			Debug.LogWarning("[MenuManager] No ClickSound assigned; click sounds are disabled.", this);
+		}
 
 		gameManager = Overtake_GameManager.GetInstance();
+		if (gameManager == null) {
+			Debug.LogError("[MenuManager] Overtake_GameManager.GetInstance() returned null; the profile cannot be read.", this);
+		}
 		profile = gameManager.Profile;
+		if (profile == null) {
+			Debug.LogError("[MenuManager] The game manager has no Profile; XP and credit cannot be displayed.", this);
+		}
+
+		if (ExitConfirmationMenu == null) {
+			Debug.LogWarning("[MenuManager] No ExitConfirmationMenu assigned; Escape handling and offer panel hiding are disabled.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -53,16 +66,26 @@
 		if (gameManager != null) {
 
 			// Panels are only ever hidden here, never shown again. The tracks panel is checked
-			// only when neither super-offer branch applied.
+			// only when neither super-offer branch applied. Hiding is logged only on the frame
+			// a panel is still active, so each panel is reported once.
 			if (gameManager.Profile.IsSuperOfferConsumed && SuperOfferPanel != null) {
+				if (SuperOfferPanel.activeSelf) {
+					Debug.Log("[MenuManager] Hiding SuperOfferPanel: super offer already consumed.", this);
+				}
 				SuperOfferPanel.SetActive(false);
 			}
 			else if (SuperOfferPanel != null && gameManager.Profile.IsAllCarsUnlocked && gameManager.Profile.IsAllTracksUnlocked) {
+				if (SuperOfferPanel.activeSelf) {
+					Debug.Log("[MenuManager] Hiding SuperOfferPanel: all cars and tracks already unlocked.", this);
+				}
 				SuperOfferPanel.SetActive(false);
 			}
 			else if(TracksOfferPanel != null) {
 
 				if(gameManager.Profile.IsSuperOfferConsumed || gameManager.Profile.IsAllTracksUnlocked) {
+					if (TracksOfferPanel.activeSelf) {
+						Debug.Log("[MenuManager] Hiding TracksOfferPanel: " + (gameManager.Profile.IsSuperOfferConsumed ? "super offer consumed" : "all tracks unlocked") + ".", this);
+					}
 					TracksOfferPanel.SetActive(false);
 				}
 			}
@@ -74,12 +97,21 @@
 	/// closed menu.
 	/// </summary>
 	public void ShowMenu(Menu menu){
+		// Decided before closing, so reopening an already open menu (held Escape) is not logged.
+		bool changed = menu != CurrentMenu || (menu != null && !menu.IsOpen);
+
 		if (CurrentMenu != null)
 			CurrentMenu.IsOpen = false;
 
 		if (menu != null) {
+			if (changed) {
+				Debug.Log("[MenuManager] ShowMenu: " + DescribeMenu(CurrentMenu) + " -> " + DescribeMenu(menu), this);
+			}
 			CurrentMenu = menu;
 			CurrentMenu.IsOpen = true;
+		}
+		else {
+			Debug.LogWarning("[MenuManager] ShowMenu called with null; closed " + DescribeMenu(CurrentMenu) + " and opened nothing.", this);
 		}
 	}
 
@@ -87,16 +119,25 @@
 		// The same menu toggles. A different menu replaces the current one as in ShowMenu.
 		if (CurrentMenu == menu) {
 			CurrentMenu.IsOpen = !CurrentMenu.IsOpen;
+			Debug.Log("[MenuManager] ShowHideMenu: toggled " + DescribeMenu(CurrentMenu) + ", now " + (CurrentMenu.IsOpen ? "open" : "closed") + ".", this);
 		}
 		else{
 			if (CurrentMenu != null)
 				CurrentMenu.IsOpen = false;
 
 			if (menu != null) {
+				Debug.Log("[MenuManager] ShowHideMenu: " + DescribeMenu(CurrentMenu) + " -> " + DescribeMenu(menu), this);
 				CurrentMenu = menu;
 				CurrentMenu.IsOpen = true;
 			}
-		}
+			else {
+				Debug.LogWarning("[MenuManager] ShowHideMenu called with null; closed " + DescribeMenu(CurrentMenu) + " and opened nothing.", this);
+			}
+		}
+	}
+
+	private static string DescribeMenu(Menu menu) {
+		return menu == null ? "null" : menu.ToString();
 	}
 
 	public void ShowHomeButton() {
@@ -114,6 +155,9 @@
 	public void PlayClickSound() {
 		if (ClickSound != null) {
 			audioSource.Play ();
+		}
+		else {
+			Debug.LogWarning("[MenuManager] PlayClickSound called without a ClickSound assigned.", this);
 		}
 	}
 
@@ -122,27 +166,33 @@
 			// Any name that does not match a TrafficDirections member, compared case-sensitively,
 			// falls back to OneWay.
 			Overtake_GameManager.GetInstance().GameMode = (TrafficDirections) System.Enum.Parse(typeof(TrafficDirections), GameMode);
-		}catch{
+			Debug.Log("[MenuManager] Game mode set to " + Overtake_GameManager.GetInstance().GameMode + ".", this);
+		}catch(System.Exception e){
+			Debug.LogWarning("[MenuManager] Could not set game mode '" + GameMode + "' (" + e.GetType().Name + ": " + e.Message + "); falling back to OneWay.", this);
 			Overtake_GameManager.GetInstance().GameMode = TrafficDirections.OneWay;
 		}
 	}
 		
 
 	public void ShowLeaderboards() {
+		Debug.Log("[MenuManager] Opening leaderboards.", this);
 		Overtake_GameManager.GetInstance().GPGSMgr.ShowLeaderboards();
 	}
 
 
 	public void ShowAchievements() {
+		Debug.Log("[MenuManager] Opening achievements.", this);
 		Overtake_GameManager.GetInstance().GPGSMgr.ShowAchievements();
 	}
 
 	public void ChangeQualitySettings(int qualitySettings){
+		Debug.Log("[MenuManager] Changing quality settings to level " + qualitySettings + ".", this);
 		gameManager.ChangeQualitySettings(qualitySettings);
 	}
 
 	public void OpenRateUsLink() {
 		// open "Google Play" link
+		Debug.Log("[MenuManager] Opening rate-us link: " + gameManager.Links.GoogleAppStore, this);
 		Application.OpenURL(gameManager.Links.GoogleAppStore);
 	}
 
